Checking whether publication is allowed works on one user and one activity type at a time, and the service is closed after every check. Code that has to decide for a list of activity types, or for a list of users when one activity is published, therefore pays for setting up and tearing down the service once per item, repeated ids included. Callers of this client should be able to ask about a whole list, either way round, and get back the allowed ids while the service is obtained and closed only once. Existing calls and the service contract must stay as they are.

AllowPublication takes one userId and one activityTypeId, forwards the pair to ServiceInstance and runs CloseService in its finally. For a single question that is right. The trouble starts when the question comes in bulk, which is natural for publishing: one activity concerns many users, or one user's feed covers many activity types. The only way to ask this method is in a loop, and every turn of that loop ends by closing the service.

The header says ServiceInstance is built from the NotificationPublishPreferenceService.svc name. After a close, the next access most likely has to build a fresh instance and open a connection again; that lives in the ServiceClient base class, so I should confirm it there. If it holds, the setup and teardown around each check can easily weigh as much as the check itself, since the answer is a single bool.

I can't fix this inside AllowPublication. If it stopped closing, the instance would stay open after the method returns, and nobody who calls it today knows they would have to close it. Keeping answers between calls is no better: the header promises that the client caches nothing, and a preference the user has just changed should count at once. So the single check keeps its behaviour, and the gain has to come from letting the caller hand over the whole list.

There are two directions, and both matter. GetAllowedActivityTypes takes one user and many activity types; GetAllowedUsers takes many users and one activity type. They differ only in which argument varies, so both go through a private SelectAllowed, which takes the ids and a small delegate that asks the service about one id. That keeps the lifetime handling in one place. Both return a List<long> of the ids that are allowed, because a publisher wants to know what to go ahead with, and a list of ids already is the shape this class uses for activity types.

SelectAllowed reads ServiceInstance once into a local and uses that local for every id. I prefer this to reading the property on each turn, because it makes the single instance explicit and doesn't depend on what the getter does on a second access. CloseService stays in a finally, so it runs once whether the loop finishes or a call throws. An exception from the service still reaches the caller unchanged, and the answers gathered so far are dropped. That seems right to me: a partial list would look like a complete one with some ids refused.

Take user 7 and the activity types 3, 5, 3 and 9, where the service allows 3 and 9 but not 5. Looping over AllowPublication today makes four service calls and runs CloseService four times, giving true, false, true, true. GetAllowedActivityTypes(7, ids) makes three service calls, one each for 3, 5 and 9, runs CloseService once and returns 3 and 9. The other way round, asking about users 4 and 8 for activity type 5 costs two calls and two closes today; GetAllowedUsers makes the same two calls with one close.

The repeated 3 drops out because the ids go through Distinct first. Asking the same question twice within one batch is waste, and in practice Distinct keeps the order of first appearance, so the result follows the caller's order. The ids are also copied to a list before the service is touched. If the caller passes a lazy query, it runs to its end before any instance is obtained, so a slow or failing query never holds the service open. A null sequence fails in Distinct with an ArgumentNullException, again before the service is involved. An empty one returns an empty list without obtaining or closing anything, just as a loop over nothing does no work today.

There is a faster shape on paper: fetch the user's stored preferences in one trip and decide here. I don't want that. The service answers AllowPublication itself, and it probably weighs the user's choices against the defaults in some way; repeating that rule in the client invites two different answers. A true batch operation on the service would also save the round trips, but it means changing the contract, and the deployed service would have to follow. So there is still one round trip per distinct id, and what goes away is the setup and teardown around each. I also keep the calls sequential, since running them in parallel on one instance is a risk I have no reason to take.

The two new methods live on the class only, not on INotificationPublishPreference, since that interface is what the service answers to. Code that holds only the interface has to take the client type to use them, and existing loops gain nothing until they switch. The header needs correcting as well, because it says CloseService follows every call, which no longer holds for a batch. Its statement that nothing is cached stays true, as every batch asks the service afresh. A short remark in AllowPublication points readers with many pairs to the list methods.

A test should replace the service with a counting fake and pin down a few things: the ids 3, 5, 3, 9 give three calls, one close and the result 3, 9; an empty input touches nothing; an exception on the second id reaches the caller and still closes once; and GetAllowedUsers passes its arguments in the right order. That last one deserves its own case, because both arguments are long and the compiler would not notice a swap.

@@ -2,11 +2,15 @@
  * Reads and sets which activity types a user allows to be published, along with the default list.
  * Each call is forwarded to ServiceInstance, built from the
  * NotificationPublishPreferenceService.svc name, with CloseService in a finally after every call.
- * The client caches nothing, so each answer comes from a fresh service call.
+ * The exceptions are GetAllowedActivityTypes and GetAllowedUsers, which check a whole list of ids
+ * on one service instance and run CloseService once, after the last check.
+ * The client caches nothing between calls, so each answer comes from a fresh service call.
  */
 namespace Jallavik.Cms.Framework.Services.Settings.Notifications
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Jallavik.Cms.Notifications;
 
@@ -56,13 +60,30 @@
             try
             {
                 // The bool comes straight from the service for this pair of user and activity
-                // type.
+                // type. The service is closed after this one check, so to check many pairs use
+                // GetAllowedActivityTypes or GetAllowedUsers instead of a loop.
                 return this.ServiceInstance.AllowPublication(userId, activityTypeId);
             }
             finally
             {
                 this.CloseService();
             }
+        }
+
+        public List<long> GetAllowedActivityTypes(long userId, IEnumerable<long> activityTypeIds)
+        {
+            // One user, many activity types: returns the activity type ids the user allows.
+            return this.SelectAllowed(
+                activityTypeIds,
+                (service, activityTypeId) => service.AllowPublication(userId, activityTypeId));
+        }
+
+        public List<long> GetAllowedUsers(IEnumerable<long> userIds, long activityTypeId)
+        {
+            // Many users, one activity type: returns the ids of the users who allow it.
+            return this.SelectAllowed(
+                userIds,
+                (service, userId) => service.AllowPublication(userId, activityTypeId));
         }
 
         public List<NotificationPublishPreferenceData> GetDefaultList()
@@ -89,6 +110,39 @@
                 this.CloseService();
             }
         }
+
+        private List<long> SelectAllowed(IEnumerable<long> ids, Func<INotificationPublishPreference, long, bool> isAllowed)
+        {
+            // The ids are read to the end before the service is touched, and a repeated id is
+            // checked only once.
+            List<long> distinctIds = ids.Distinct().ToList();
+            List<long> allowedIds = new List<long>(distinctIds.Count);
+
+            if (distinctIds.Count == 0)
+            {
+                return allowedIds;
+            }
+
+            try
+            {
+                // All checks run on the same instance, so it is set up and closed only once.
+                INotificationPublishPreference service = this.ServiceInstance;
+
+                foreach (long id in distinctIds)
+                {
+                    if (isAllowed(service, id))
+                    {
+                        allowedIds.Add(id);
+                    }
+                }
+
+                return allowedIds;
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
     }
 
 }
